When a block has no block info, writing the hidden flag, the library block comment, the original block name or the persisted signature descriptor flag is dropped silently, and moving the comment to the invisible part simply does nothing. Code that relies on such a write cannot tell that the value is gone. Let a caller opt in, per block object, to getting an `InvalidOperationException` that names the member and the block. Writing an empty or false value must still pass, because nothing is lost. Without opting in, everything must behave as it does today.

Several members of `OfflineBlockBase<T>` are backed by block info, and not every block has it. The setters for `OriginalBlockNameStorage`, `UsePersistedBSignatureDescriptor`, `HiddenFromUser` and `LibraryBlockComment` all test `HasBlockInfo` and skip the assignment when it is false. `MoveCommentToInvisiblePart` has the same guard in its negated form and returns at once. None of them reports that the request had no effect.

That leniency is documented, so I treat it as intended: the file comment says that setters do nothing without block info, and the comment on `HiddenFromUser` says that the new value is discarded. It is convenient for code that handles all kinds of blocks alike. It is awkward for code that depends on the write, because such code must remember to test `HasBlockInfo` before every assignment, and forgetting the test produces no symptom at the place of the mistake.

A concrete case is a block without block info on which a caller sets `HiddenFromUser = true`. Under the present lines the condition is false, the assignment is skipped and the getter keeps returning false. The caller continues as if the block were hidden. Setting `LibraryBlockComment = "Pump control"` on the same block ends the same way: the text is stored nowhere and the property still reads as empty.

Throwing unconditionally would be the simplest cure, but it would break every caller that relies on the silent skip today. `FBlock<T>` and `StandardBlock` both derive from this class, so a changed default would reach both of them. I therefore add a property, `RequireBlockInfoOnWrite`, which is false unless somebody sets it. With it off, each setter takes the same branch as before, and no exception is added.

Another possibility is to turn the setters into methods that return a success flag. That would change how these properties are used, and a return value can be ignored as easily as the silent skip is missed now. An exception from the assignment itself points to the line that made the wrong assumption. `InvalidOperationException` fits because the fault lies in the state of the block and not in the value passed in.

The decision belongs in one place, so I add a private helper, `CanWriteBlockInfo`. It returns true when `HasBlockInfo` is true, and the setter then assigns as it does now. Otherwise it throws if the option is on and the caller says that the write needs block info, and in the remaining cases it returns false so that the setter skips the assignment. Checking `HasBlockInfo` first means that the option has no influence on a block that can store the value.

Not every skipped write loses something. Without block info these properties already read as empty or false, so writing that same value leaves the block exactly as the caller wants it. For the two flags the write needs block info only when `value` is true. For the two texts it does so only when the text is neither null nor empty. This matters for `CleanOriginalBlockName`, which writes an empty text: removing an override that cannot exist should succeed quietly even in strict use. I treat null like empty because neither carries any text that could be lost.

With the option on, the earlier examples come out differently. For a block named Motor1 without block info, `HiddenFromUser = true` throws with the message "HiddenFromUser needs block info, but block Motor1 has none." Setting `LibraryBlockComment = "Pump control"` throws the same sentence with its own member name at the start. `HiddenFromUser = false` and `LibraryBlockComment = ""` still return normally, and the getters still give false and an empty string.

`MoveCommentToInvisiblePart` is slightly different, because it is an action and not the assignment of one value. A caller who asks for the move in strict use expects it to take place, so I pass true to the helper regardless of what the header contains. An empty header comment is therefore refused too. I prefer that to reading the header before the guard, which would make the default path touch the header on blocks where it returns immediately today. The check remains the first statement, so the header comment is untouched when the call throws.

In `UsePersistedBSignatureDescriptor` the call to `CheckForIsValid` stays ahead of the new condition. An invalid object therefore still fails that check first, whether or not the option is on. I use `nameof` for the member names in the messages, so a later rename carries over to the text.

Some comments have to follow the behaviour. The file comment, the summary on `UsePersistedBSignatureDescriptor`, the summary on `MoveCommentToInvisiblePart` and the remark on `HiddenFromUser` all describe an unconditional skip, which is only the default once the option exists. I leave the interface `IOfflineBlockBase` alone, so the option is available where the concrete class or a derived class is at hand. Whether code that holds only the interface needs it still has to be checked, and adding it there later would not conflict with this design.

A test should pin down the default first: without block info and with the option off, all four setters and the move return without an exception. With the option on, true and non-empty texts should throw, false, null and empty texts should pass, and the move should throw and leave the header comment as it was. One more case should use a block that has block info with the option on, and confirm that the values are stored and can be read back. Finally, two block objects with different settings should show that the option applies to each object separately.

@@ -3,8 +3,9 @@
  * library data and loadable binary, mostly by casting Block to IIECPLObject, IBlock or IBlockBase
  * and reading or writing through it. Helper objects (CPU wrapper, compile interface, block
  * interface, time stamps, block extension) are made by the factory in BlockData on first use and
- * then cached in fields. Properties backed by block info return empty or false, and setters do
- * nothing, when HasBlockInfo is false. The cached block extension is dropped when it raises
+ * then cached in fields. Properties backed by block info return empty or false when HasBlockInfo
+ * is false. Their setters then do nothing by default; with RequireBlockInfoOnWrite on, they throw
+ * if the value would be lost. The cached block extension is dropped when it raises
  * BlockExtensionChanged or stops being valid, and Dispose releases it before the other cached
  * helpers and then the base.
  */
@@ -79,6 +80,33 @@
 
     protected BlockData BlockData { get; }
 
+    /// <summary>
+    /// Off by default, so a write to a block without block info is dropped silently. When on, such
+    /// a write throws an InvalidOperationException if its value would be lost. Writing an empty
+    /// text or false never throws, because the getters return just that without block info.
+    /// MoveCommentToInvisiblePart always needs block info while this is on.
+    /// </summary>
+    public bool RequireBlockInfoOnWrite { get; set; }
+
+    /// <summary>
+    /// Returns true when the block info exists and can be written. Otherwise the write has to be
+    /// skipped, or is refused with an exception if RequireBlockInfoOnWrite is on and the caller
+    /// states that the write needs block info.
+    /// </summary>
+    private bool CanWriteBlockInfo(string memberName, bool needsBlockInfo)
+    {
+        // Checked first, so the option has no effect on blocks that can store the value.
+        if (HasBlockInfo)
+        {
+            return true;
+        }
+        if (RequireBlockInfoOnWrite && needsBlockInfo)
+        {
+            throw new InvalidOperationException($"{memberName} needs block info, but block {Name} has none.");
+        }
+        return false;
+    }
+
     protected OfflineBlockBase(ICoreObject iecplBlock, BlockData blockData)
         : base(iecplBlock, blockData.FailsafeObjectFactory, blockData.IecplFacade)
     {
@@ -111,7 +139,9 @@
         }
         set
         {
-            if (HasBlockInfo)
+            // CleanOriginalBlockName writes an empty text; without block info there is no override
+            // to remove, so that write is never refused.
+            if (CanWriteBlockInfo(nameof(OriginalBlockNameStorage), !string.IsNullOrEmpty(value)))
             {
                 BlockInfo.OriginalBlockName = value;
             }
@@ -238,7 +268,8 @@
     }
 
     /// <summary>
-    /// With no block info the getter returns false and the setter discards the value.
+    /// With no block info the getter returns false and the setter discards the value, or throws
+    /// for true if RequireBlockInfoOnWrite is on.
     /// </summary>
     public bool UsePersistedBSignatureDescriptor
     {
@@ -254,7 +285,7 @@
         set
         {
             CheckForIsValid();
-            if (HasBlockInfo)
+            if (CanWriteBlockInfo(nameof(UsePersistedBSignatureDescriptor), value))
             {
                 BlockInfo.UsePersistedBSignatureDescriptor = value;
             }
@@ -298,11 +329,14 @@
     }
 
     /// <summary>
-    /// Does nothing without block info, because LibraryBlockComment could not store the text.
+    /// Without block info LibraryBlockComment could not store the text, so this does nothing, or
+    /// throws if RequireBlockInfoOnWrite is on. The header comment is kept in both cases.
     /// </summary>
     public void MoveCommentToInvisiblePart()
     {
-        if (!HasBlockInfo)
+        // The move needs block info whatever the header holds, so the header is not read before
+        // this check.
+        if (!CanWriteBlockInfo(nameof(MoveCommentToInvisiblePart), true))
         {
             return;
         }
@@ -496,10 +530,11 @@
             }
             return false;
         }
-        // Without block info the new value is discarded and the getter keeps returning false.
-        set
-        {
-            if (HasBlockInfo)
+        // Without block info the getter keeps returning false, so only the value true is lost; it
+        // is discarded, or refused if RequireBlockInfoOnWrite is on.
+        set
+        {
+            if (CanWriteBlockInfo(nameof(HiddenFromUser), value))
             {
                 BlockInfo.IsHiddenFromUser = value;
             }
@@ -518,7 +553,8 @@
         }
         set
         {
-            if (HasBlockInfo)
+            // An empty text is what the getter returns without block info, so it is never refused.
+            if (CanWriteBlockInfo(nameof(LibraryBlockComment), !string.IsNullOrEmpty(value)))
             {
                 BlockInfo.LibraryBlockComment = value;
             }
